The calibration image in the level editor is handled in three scattered places. Loading, tearing down and placing the quad happen only when the tab is shown. The refresh that the room calibration window awaits only sets a flag that nothing reads and redraws the scene. As a result, a new image or calibration stays stale until the user switches tabs. An image file that fails to decode also makes the show path throw. The logic should live in one path, used both when the tab is shown and on refresh, and it should fail quietly.

The editor keeps two pieces of calibration state: `CalibrationImage`, the decoded `SKImage`, and `CalibrationImageQuad`, the `SKWarpQuad` that draws it warped into the scene. A third field, `_should_apply_calibration_image`, sits on its own further down. `RefreshCalibrationImage` writes it but never reads it, and no other method reads it either.

The real work happens only in `OnBecameVisible`. It removes any existing quad and checks the current scenario and `FileSystem.Exists` on its `CalibrationImagePath`. It then disposes the old image, decodes the file with `SKImage.FromEncodedData(FileSystem.ReadAllBytes(...))` and hands the result to `_applyCalibrationImage`. That method builds the homography, returns early if there is none, computes the warped vertices and creates the quad at layer -1000.

`RefreshCalibrationImage` is what the room calibration window awaits after it finishes. It only sets the flag to `CalibrationImage != null` and calls `Scene.Refresh()` inside a try/catch. It does not reread the file, and it does not recompute the vertices from the new homography. The scene simply redraws the old quad with the old image at the old corners. The comment in `OnBecameVisible` says a changed image or calibration appears on every show. That is true, but it is the only way it appears. If the level editor tab stays selected while the calibration window runs, the result stays stale until the user leaves the tab and comes back.

There is a second weakness in the show path. `SKImage.FromEncodedData` returns null for data it cannot decode. That null goes straight into `_applyCalibrationImage`, which reads `calibration_image.Width` and throws out of `OnBecameVisible`. Nothing there catches it. The only try/catch in the calibration code is the one in the refresh method, and it guards the one call that does no loading.

`_applyCalibrationImage` also carries logic that its only caller makes pointless. It creates the quad only `if(CalibrationImageQuad == null)` and otherwise only moves the vertices. Its comment says later calls only move the vertices. But `OnBecameVisible` always removes and nulls the quad before calling it, so the branch that reuses a quad never runs. The guard and the comment describe a life cycle that does not exist.

I want one routine that owns the whole reload, plus one that owns the teardown. The teardown removes the quad from the scene if there is one, then disposes and nulls the image, then clears the flag. The order matters and keeps the existing rule that an image is disposed only after its quad has left the scene. The reload calls the teardown first and then looks up the scenario and the file. It decodes the image, places it when decoding succeeded, and sets the flag to `CalibrationImage != null`. That is the same meaning the refresh gave the flag before. The decode and placement sit in a try/catch that falls back to the teardown, so a bad or unreadable file leaves no image, no quad and a false flag.

`OnBecameVisible` then shrinks to one call to the reload, followed by `base.OnBecameVisible()` as before. `RefreshCalibrationImage` calls the same reload and then refreshes the scene. A refresh and a show now do exactly the same thing to the calibration state, and the refresh finally picks up a rewritten file and a new homography.

I keep the existing try/catch around `Scene.Refresh()` in the refresh method. Today an exception from the refresh is swallowed and the image reference is dropped. The new catch also swallows it and calls the teardown, which drops the image too and additionally removes its quad and disposes it. That is the consistent version of what the old catch tried to do.

I considered keeping the refresh as a flag-and-redraw and teaching the draw hooks to react to the flag. That would spread the calibration logic over a fourth place, the draw callbacks, and leave the loading duplicated. Reusing the single reload is simpler. `RefreshCalibrationImage` keeps its public signature returning `Task`, so `await LevelEditor.Instance.RefreshCalibrationImage()` still compiles and behaves the same from the caller's side. It no longer needs `async`, because nothing inside awaits. It just returns `Task.CompletedTask`, which also removes the compiler warning about an async method without await.

The flag keeps its name and type and moves up next to the other two calibration fields, where it belongs. I do not delete it, even though this file never reads it. It is cheap to keep, and its value now reliably means an image is loaded.

`_applyCalibrationImage` becomes straightforward because it is only ever called with no quad present. It checks the homography first, computes the vertices, creates the quad with the same `Layer = -1000`, `Opacity = 1f`, `IsHitTestVisible = false` and image, adds it to the scene and sets the vertices, in the same order as today. I rewrite its comment so it no longer claims that later calls only move vertices.

There are a few edge cases. With no current scenario or no file, the old show path still removed the quad but kept the previous `SKImage` alive, undisposed and unused. Now that image is disposed and nulled too, which is the cleaner outcome and invisible to callers since the field is private. With no homography, the image is still decoded and held but no quad is created, as today, and the flag is true just as the old refresh would have set it. With a file that fails to decode, there is no exception any more and simply no quad.

Two examples make it concrete. Suppose the level editor tab is selected with a quad showing image A. The calibration window then writes image B and a new screen calibration and awaits the refresh. Today the flag becomes true, the scene redraws, and A still shows at the old corners until the tab is reselected. Afterwards the quad for A is removed, A is disposed, B is decoded, and a new quad is placed at vertices from the new homography before the redraw. Now suppose the file holds bytes that do not decode. Today showing the tab throws a NullReferenceException from `calibration_image.Width`. Afterwards the decode yields null, no quad is placed, the flag is false, and the tab shows normally.

A test should pin down three things. It should show that calling `RefreshCalibrationImage` while the tab is visible replaces the quad, so the scene holds exactly one calibration quad drawing the freshly decoded image. It should show that an undecodable calibration file leaves no quad and does not throw from either path. And it should show that repeated shows never leave more than one quad in the scene.

@@ -35,6 +35,7 @@
         // Calibration Image
         SKImage CalibrationImage;
         SKWarpQuad CalibrationImageQuad = null;
+        bool _should_apply_calibration_image = false;
         public Point MousePosition;
         /// <summary>
         /// The scene counts as visible only while its enclosing tab is selected.
@@ -107,66 +108,92 @@
         }
 
         //---------------------------------------------------------------------------------------
-        bool _should_apply_calibration_image = false;
-
-        //---------------------------------------------------------------------------------------
-        public async Task RefreshCalibrationImage()
-        {
+        /// <summary>
+        /// Reloads the calibration image of the current scenario and redraws the scene, so a
+        /// new image or calibration appears at once, without the tab having to be shown again.
+        /// </summary>
+        public Task RefreshCalibrationImage()
+        {
+            _reloadCalibrationImage();
+
             try
             {
+                Scene.Refresh();
+            }
+            catch (Exception)
+            {
+                _clearCalibrationImage();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        //---------------------------------------------------------------------------------------
+        public override void OnBecameVisible()
+        {
+            // The image and its quad are rebuilt on every show, so a changed image or calibration
+            // appears.
+            _reloadCalibrationImage();
+
+            base.OnBecameVisible();
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Drops the current quad and image, then loads the image of the current scenario and
+        // places it. If there is no scenario or no file, or the file cannot be read or decoded,
+        // no image and no quad remain.
+        void _reloadCalibrationImage()
+        {
+            _clearCalibrationImage();
+
+            var current_scenario = App.Instance.GetCurrentScenario();
+            if (current_scenario == null || !FileSystem.Exists(current_scenario.CalibrationImagePath))
+                return;
+
+            try
+            {
+                CalibrationImage = SKImage.FromEncodedData(FileSystem.ReadAllBytes(current_scenario.CalibrationImagePath));
+                if (CalibrationImage != null)
+                    _applyCalibrationImage(CalibrationImage);
+
                 _should_apply_calibration_image = CalibrationImage != null;
-                Scene.Refresh();
             }
             catch (Exception)
             {
-                CalibrationImage = null;
-                _should_apply_calibration_image = false;
-            }
-        }
-
-        //---------------------------------------------------------------------------------------
-        public override void OnBecameVisible()
-        {
-            // The quad is rebuilt on every show, so a changed image or calibration appears. If the
-            // file is missing, no quad remains.
+                _clearCalibrationImage();
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
+        // The old image is disposed only after its quad has been removed from the scene.
+        void _clearCalibrationImage()
+        {
             if (CalibrationImageQuad != null)
             {
-
                 Scene.Remove(CalibrationImageQuad);
                 CalibrationImageQuad = null;
             }
 
-            var current_scenario = App.Instance.GetCurrentScenario();
-            if (current_scenario != null && FileSystem.Exists(current_scenario.CalibrationImagePath))
-            {
-                // The old image is disposed only after its quad has been removed from the scene.
-                CalibrationImage?.Dispose();
-                CalibrationImage = SKImage.FromEncodedData(FileSystem.ReadAllBytes(current_scenario.CalibrationImagePath));
-                _applyCalibrationImage(CalibrationImage);
-            }
-
-            base.OnBecameVisible();
+            CalibrationImage?.Dispose();
+            CalibrationImage = null;
+            _should_apply_calibration_image = false;
         }
 
         //---------------------------------------------------------------------------------------
         void _applyCalibrationImage(SKImage calibration_image)
         {
+            var homo = App.Client.View.Screen.CreateHomography();
+            // Without a homography nothing is drawn and no quad is created.
+            if (homo == null) return;
+
             List<SKPoint> xformed = new List<SKPoint>();
-            var homo = App.Client.View.Screen.CreateHomography();
-            // Without a homography nothing is drawn, and a quad just removed stays absent.
-            if (homo == null) return;
-
             App.Client.View.Screen.GetImageWarpedVertices(
                 calibration_image.Width, calibration_image.Height, xformed);
-            // Created once per show with layer -1000, so it draws behind entities and lets clicks
-            // through. Later calls only move the vertices.
-            if(CalibrationImageQuad == null)
-            {
-
-                CalibrationImageQuad = new SKWarpQuad(Scene, new SKRect(0, 0, calibration_image.Width, calibration_image.Height))
-                { Layer = -1000, Opacity = 1f, Image = calibration_image, IsHitTestVisible = false };
-                Scene.Add(CalibrationImageQuad);
-            }
+            // Called only after any previous quad was removed. Layer -1000 draws it behind
+            // entities, and it lets clicks through.
+            CalibrationImageQuad = new SKWarpQuad(Scene, new SKRect(0, 0, calibration_image.Width, calibration_image.Height))
+            { Layer = -1000, Opacity = 1f, Image = calibration_image, IsHitTestVisible = false };
+            Scene.Add(CalibrationImageQuad);
             CalibrationImageQuad.SetVertices(xformed);
         }
         //---------------------------------------------------------------------------------------
